The delete confirm in the slot pickers is not tied to the save it asks about. If the selection moves while the confirm is open, OK deletes the newly selected save. If nothing is selected any more, listeners receive a delete request with no save at all.

Deleting the wrong save loses a player's progress, so OK should delete only the save that was selected when Delete was clicked. Another slot chosen meanwhile should stay selected. An open confirm should lose its effect once the picker is repopulated without that save or is destroyed, and a repeated OK should do nothing.

The delete flow asks its question at one moment and decides the answer at another. Delete checks that currentlySelected is not null, builds a ConfirmInitializer and hands it OnDeleteRequest as the OkAction. OnDeleteRequest takes no argument, so when it finally runs it reads currentlySelected afresh. The present comment says as much: it acts on whatever is selected when OK is pressed, not when the dialog opened. For a destructive action that is the wrong way round, because the player agreed to something concrete when the dialog appeared.

Take two saves, A and B. The player selects A, clicks Delete, and the confirm opens. If the selection becomes B before OK, the present lines raise DeleteRequested with B, and A survives. If the selection is dropped instead, currentlySelected is null and DeleteRequested goes out with null, because the null check sits in Delete and is not repeated on the way out. With the new lines both cases raise DeleteRequested with A.

Whether the modal really blocks every input behind it depends on the confirm prefab, which I would have to check. I don't want the safety of a save to hang on that, though. Selection also changes through events from the toggle group, and Populate can be called by code at any time, so a blocked pointer does not prove the selection stands still while the question is open.

The core of the fix is to take the save into a local when Delete is clicked and pass it along from there. The stopped-confirm branch calls OnDeleteRequest with it directly, and the asking branch captures it in the OK callback. OkAction already accepts a parameterless method that returns nothing, so a small lambda fits the same place, and nothing is needed from the confirm types beyond what is used today.

Capturing alone is not enough, because a captured save can go stale. If the picker is repopulated with only B while the confirm still asks about A, OK would request deletion of something the picker no longer offers. So I also keep a pendingDelete field holding the save the open confirm is about. Populate clears it when the new collection does not contain that save, and the OK handler does nothing when the field no longer matches. If A is still in the collection the question stays valid, and OK works as the player expects.

The same field covers the end of the view's life. Destroy currently only destroys the game object, while the confirm is made by a factory and may well outlive it. An OK after that would raise an event for a closed picker and then go on to refresh buttons that are probably destroyed too. Clearing pendingDelete in Destroy makes that late OK inert. It covers removal through this method, which the header describes as the way the view goes away. I leave a scene unload alone, since a new OnDestroy in the base could collide with one in a subclass.

It also settles repeated answers. Today a second OK from the same dialog finds the selection already cleared and raises DeleteRequested with null. In the new flow the first OK empties pendingDelete before the event is raised, so the second one finds null and returns. Emptying it first also matters when a listener calls Populate or Destroy from inside the event: neither then has a waiting question left to consider.

I considered disabling Delete and the slots while the confirm is open. That needs a reliable signal that the dialog was cancelled, and the only callback this code sets is OkAction. I would be guessing at a cancel hook, and a wrong guess leaves the picker locked. With the field, a cancelled confirm merely leaves its save behind: nothing acts on it except an OK, and the next confirm overwrites it. I also considered dropping the question on any deselection, but the player has already said which save they mean, so losing the toggle should not undo that. The comment on the unselect handler now states this.

What happens after the event has to change as well. The present code sets currentlySelected to null unconditionally. Once the deleted save can differ from the selected one, that would discard B although its toggle is probably still on. So the field is cleared only when it still holds the save just deleted. I compare after raising the event, because a listener may repopulate during it and a new selection may arrive then. RefreshSelectionStatus still runs every time, so the buttons follow whatever the selection is at that point.

For comparing saves I use the default equality comparer for SaveInfo in one small helper. I have not checked whether SaveInfo defines its own equality. If it does, a reload that builds fresh objects still recognises the same save; if it does not, this falls back to reference comparison, and a reload with new instances withdraws the question. In that second case the player has to click Delete again, which is the harmless side to err on. A plain loop over the collection does the lookup, so no new import is needed.

The ordinary path keeps its result. Select A, click Delete, press OK with nothing else happening: DeleteRequested carries A, the selection becomes null and the buttons are refreshed, as now. The stopped confirm still goes ahead at once with A. The event signature, the public methods and currentlySelected keep their shape, and the load and save views, which derive from this class and override SelectionButtonActivation and Awake, need no change. What they may notice is that the hook can receive true after a deletion, when another slot is still selected, which fits its meaning.

Populate keeps its call to the slot group first and looks at the pending save afterwards, so the slots are filled exactly as before. I deliberately leave currentlySelected alone there. The group probably reports lost selections through its own event, and how it behaves on a refill is its business to settle, separate from which save an open confirm refers to.

Tests should pin the save carried by the event and the selection left behind. With A asked about and B selected before OK, the event carries A once and B remains selected. With A deselected before OK, it still carries A and never null. Repopulating with only B, or destroying the view, makes OK raise nothing, while repopulating with both leaves it effective. Two OKs raise one event. A stopped confirm raises A immediately and clears the selection.

@@ -3,8 +3,10 @@
  * currentlySelected, which is null when none is chosen. On every change it enables or disables
  * delete and lets the subclass do the same for its own button through SelectionButtonActivation.
  * Delete goes through a modal confirm unless that confirm is stopped, then raises DeleteRequested
- * with the selected save and clears the selection. Back only raises DestroyRequested; removal
- * happens when a listener calls Destroy.
+ * with the save that was selected when delete was clicked. The selection is cleared only if it is
+ * still that save. An open confirm is withdrawn when Populate no longer lists its save or when the
+ * view is destroyed. Back only raises DestroyRequested; removal happens when a listener calls
+ * Destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,25 @@
         /// </summary>
         protected SaveInfo currentlySelected;
 
+        /// <summary>
+        /// The save the open delete confirm asks about; null means an OK has nothing to delete.
+        /// A cancelled confirm leaves its save here, which does no harm: only an OK acts on it, and
+        /// the next confirm overwrites it.
+        /// </summary>
+        private SaveInfo pendingDelete;
+
         public event EventHandler DestroyRequested;
         public event EventHandler<SaveInfo> DeleteRequested;
 
         public void Populate(IReadOnlyCollection<SaveInfo> saveInfos)
         {
             saveSlots.Populate(saveInfos);
+
+            // An open confirm must not delete a save that the picker no longer offers.
+            if (pendingDelete != null && !IsListed(pendingDelete, saveInfos))
+            {
+                pendingDelete = null;
+            }
         }
 
         public void Close()
@@ -54,6 +69,10 @@
 
         public void Destroy()
         {
+            // The confirm may outlive the view; its OK must not delete anything for a picker that
+            // is gone.
+            pendingDelete = null;
+
             Destroy(gameObject);
         }
 
@@ -78,7 +97,8 @@
 
         /// <summary>
         /// The group raises this only once no toggle is on, so moving from one slot to another does
-        /// not clear the selection.
+        /// not clear the selection. An open delete confirm is left alone: it keeps the save it was
+        /// opened for.
         /// </summary>
         private void SaveSlots_SlotUnselected(object sender, EventArgs e)
         {
@@ -104,31 +124,73 @@
 
         private void Delete()
         {
-            // Also guards against a click arriving after deselection; when the confirm is stopped,
-            // delete goes ahead without asking.
+            // Also guards against a click arriving after deselection.
             if (currentlySelected == null) return;
+
+            // From here on the delete concerns this save, whatever is selected later.
+            SaveInfo save = currentlySelected;
+
+            // When the confirm is stopped, delete goes ahead without asking.
             if (confirmFactory.IsConfirmStopped(deleteConfirmData))
             {
-                OnDeleteRequest();
+                OnDeleteRequest(save);
                 return;
             }
 
-            // OkAction runs OnDeleteRequest later, so it acts on whatever is selected when OK is
-            // pressed, not when the dialog opened.
+            AskToDelete(save);
+        }
+
+        private void AskToDelete(SaveInfo save)
+        {
+            pendingDelete = save;
+
             var confirmInit = new ConfirmInitializer(deleteConfirmData)
             {
-                OkAction = OnDeleteRequest
+                OkAction = () => OnDeleteConfirmed(save)
             };
 
             confirmFactory.MakeModalConfirm(confirmInit);
         }
 
-        private void OnDeleteRequest()
-        {
-            // The selected save is passed before the field is cleared; afterwards delete and the
-            // subclass button stay disabled until another slot is chosen.
-            DeleteRequested?.Invoke(this, currentlySelected);
-            currentlySelected = null;
+        /// <summary>
+        /// Ignores an OK whose confirm was withdrawn, replaced by a confirm for another save, or
+        /// already answered.
+        /// </summary>
+        private void OnDeleteConfirmed(SaveInfo save)
+        {
+            if (pendingDelete == null || !IsSameSave(pendingDelete, save)) return;
+
+            // Cleared before the event, so a listener that repopulates or destroys the view finds
+            // no confirm waiting.
+            pendingDelete = null;
+            OnDeleteRequest(save);
+        }
+
+        private static bool IsListed(SaveInfo save, IReadOnlyCollection<SaveInfo> saveInfos)
+        {
+            foreach (SaveInfo saveInfo in saveInfos)
+            {
+                if (IsSameSave(saveInfo, save)) return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsSameSave(SaveInfo left, SaveInfo right)
+        {
+            return EqualityComparer<SaveInfo>.Default.Equals(left, right);
+        }
+
+        private void OnDeleteRequest(SaveInfo save)
+        {
+            DeleteRequested?.Invoke(this, save);
+
+            // Compared after the event, since a listener may change the selection; a different slot
+            // chosen in the meantime stays selected.
+            if (IsSameSave(currentlySelected, save))
+            {
+                currentlySelected = null;
+            }
 
             RefreshSelectionStatus();
         }
